Months here carry bit values, so March is 4 and April is 8, while the rest of the platform counts months from 1 to 12. There is no way to go between a month and its calendar number. Passing a calendar number where a month is expected compiles but goes wrong: 4, meaning April, becomes March. Callers should be able to read a month's calendar number, and to get the month for a calendar number or for a date. Numbers outside 1 to 12 should be rejected with an argument exception. Existing values, conversions and lookups must behave as they do now.

Each month is an object whose value is a single bit, starting at 1 and doubling up to 2048 for December. That suits sets of months, but it is not how a date describes its month. The integer routes into the type are GetEnum, the conversion that hands its argument to it, and GetMaskList, and all of them treat the number as a bit value. Nothing on the type speaks in calendar numbers, in either direction.

What makes this more than an inconvenience is that the wrong call compiles. A date in April has Month equal to 4, and assigning that to a MonthOfYearEnum yields March, because 4 is March's bit. August, with Month 8, comes out as April in the same way. January and February happen to be right, since 1 and 2 mean the same thing in both schemes, so a quick check early in the year would hide the mistake. A Month of 3 matches no single month at all, and the result then depends on the base GetEnum.

The need is real for this program: chargeback settings expose their first scheduled month as one of these objects, and a schedule carries an array of them. Comparing either with a date probably means translating by hand today, with a switch or some bit arithmetic at the point of use. That knowledge belongs with the months themselves.

I don't want to alter the existing conversion so that it accepts calendar numbers. The value 4 would become ambiguous, and anything that relies on bits, possibly including stored schedule values, would silently change meaning. So the conversion keeps its behaviour, and its comment gains a pointer to the calendar lookup. The new lookups get names of their own, GetEnumByMonthNumber and GetEnumByDate, instead of joining the GetEnum overloads, because an int overload there already means a bit value.

For the number itself, I could use the size of the list at registration or pass a second literal for each month. The first would make the calendar number depend on declaration order, and the second would give every declaration two numbers that can drift apart. The bit already holds the answer: its position is the calendar number. The constructor can shift v right until it reaches zero and count the steps, which gives 1 for January's 1, 3 for March's 4 and 12 for December's 2048. It does so before the month joins the list, and the result sits in a readonly field.

I expose the number through a method, GetMonthNumber, and not a property. I have not checked how these objects are serialized, and a serializer that walks public properties would pick up a new one and might put an extra member into request data. A method avoids that risk at no real cost to callers.

The lookup goes through the list and compares month numbers, so 4 gives April and 3 gives March. An input of 0, 13 or a negative number matches none of the twelve, and I prefer an ArgumentOutOfRangeException to a null that would surface later somewhere less obvious. The date variant simply passes on date.Month, which is always between 1 and 12, so year and day play no part. The comment at the top says that every lookup leaves the matching to the base class; that stops being true with the calendar lookups, so its wording has to change too.

Tests should walk all twelve months, checking that the number runs from 1 to 12 and that looking it up returns the same instance. They should pin April specifically, because GetEnumByMonthNumber(4) must be April while the plain conversion of 4 must remain March. A leap day such as 29 February 2024 should give February, and 31 December should give December. Finally, 0 and 13 should each throw, which covers both ends of the range.

@@ -2,9 +2,10 @@
  * Models the twelve months as a closed set of singleton objects whose values are single bits, from
  * 1 for January doubling to 2048 for December. Each public field is built by the private
  * constructor, which appends the new object to the shared static list, so after type
- * initialization the list holds the months in declaration order. Every lookup, implicit conversion
- * and mask call passes that list to the base class, which does the matching. Values and
- * CreateArray copy into fresh arrays, while GetList and List return the list itself.
+ * initialization the list holds the months in declaration order. Lookups by value or description,
+ * implicit conversions and mask calls pass that list to the base class, which does the matching;
+ * lookups by calendar month number or date are matched here. Values and CreateArray copy into
+ * fresh arrays, while GetList and List return the list itself.
  */
 namespace DraneVio.Api.Enums
 {
@@ -36,8 +37,19 @@
 		public static readonly DraneVio.Api.Enums.MonthOfYearEnum November = new DraneVio.Api.Enums.MonthOfYearEnum(1024, "November", "November");
 		public static readonly DraneVio.Api.Enums.MonthOfYearEnum December = new DraneVio.Api.Enums.MonthOfYearEnum(2048, "December", "December");
 
+		// Calendar number of the month, from 1 for January to 12 for December. The enum value is a
+		// bit instead, so the two agree only for January and February.
+		private readonly int monthNumber;
+
 		private MonthOfYearEnum(int v, string d, string ui) : base(v, d, ui)
 		{
+			// The position of the single set bit is the calendar number: 1 gives 1, 4 gives 3 and
+			// 2048 gives 12.
+			for (int bit = v; bit > 0; bit >>= 1)
+			{
+				monthNumber++;
+			}
+
 			// This is the only place months are registered, so any object built through this
 			// constructor is counted by Count and reached by every lookup and by Values.
 			MonthOfYearEnum.enumList.Add(this);
@@ -63,8 +75,18 @@
 		public static implicit operator DraneVio.Api.Enums.MonthOfYearEnum(System.Int32 i)
 		{
 			// An int of 4 converts to March; a combined value such as 5 matches no single month,
-			// and what comes back for it is decided by the base GetEnum.
+			// and what comes back for it is decided by the base GetEnum. Calendar month numbers,
+			// where 4 means April, belong in GetEnumByMonthNumber.
 			return GetEnum(i);
+		}
+
+		/// <summary>
+		/// Gets the calendar number of this month, from 1 for January to 12 for December, as
+		/// opposed to its bit value.
+		/// </summary>
+		public int GetMonthNumber()
+		{
+			return monthNumber;
 		}
 
 		public static int Count
@@ -80,6 +102,30 @@
 			// Hands back the live list rather than a copy, so anything added through it changes
 			// Count, Values and every later lookup.
 			return enumList;
+		}
+
+		/// <summary>
+		/// Gets the month with the given calendar number, from 1 for January to 12 for December.
+		/// Any other number throws an ArgumentOutOfRangeException.
+		/// </summary>
+		public static MonthOfYearEnum GetEnumByMonthNumber(int number)
+		{
+			foreach (MonthOfYearEnum e in enumList)
+			{
+				if (e.monthNumber == number)
+				{
+					return e;
+				}
+			}
+			throw new System.ArgumentOutOfRangeException("number", number, "Month number must be from 1 to 12.");
+		}
+
+		/// <summary>
+		/// Gets the month in which the given date falls.
+		/// </summary>
+		public static MonthOfYearEnum GetEnumByDate(System.DateTime date)
+		{
+			return GetEnumByMonthNumber(date.Month);
 		}
 
 		public static MonthOfYearEnum[] Values()
